Cleaning up a table with "fit to content" still leaves cells untidy. A cell that starts with one or more blank lines keeps them, because only blank lines at the end of a cell are removed. Spaces and tabs typed at the end of a line also stay, since only the start of each line is trimmed. Pasted tables often carry both, so rows stay taller and columns probably wider than the content needs. The command should clear blank lines at both the top and the bottom of every cell, and strip spaces and tabs at both ends of every line. Everything else the command does should stay as it is.

Today each cell gets two cleanup passes. The first is a loop capped by guard. It looks at the last paragraph of the cell, and while that paragraph has no text after CleanText and Trim, it deletes the single character just before it, which merges the empty paragraph into the previous one. The second pass walks the paragraphs. In each one it counts the spaces and tabs at the start of the range text and deletes them, then resets spacing, indents and line spacing. Nothing touches empty paragraphs at the top of a cell, and nothing touches padding at the end of a line. The cleanup is therefore one-sided in both places, even though the header comment presents it as compacting the table.

For the top of the cell I want a loop that mirrors the existing one. While the cell has more than one paragraph and the first paragraph is empty by the same CleanText/Trim test, it deletes that whole paragraph range, paragraph mark included. Deleting the whole range, and not only the mark, also removes any stray spaces in the blank line. It also means the following paragraph keeps its own mark and so its own formatting. I give it its own counter, lead, capped at 20 like guard. The existing comment, which says guard caps deletions at 20 per cell, then stays true, and one pass cannot starve the other. The Count > 1 condition means a cell is never emptied of its last paragraph, and the cell end mark is never deleted.

For line ends, the text of a paragraph range ends with its paragraph mark '\r'. In the last paragraph of a cell it also ends with the end-of-cell mark '\a'. So I first step back over those marks to find j, the end of the real text. Then I step back over spaces and tabs to k, but never past i, the end of the leading padding. That bound matters for a line made only of spaces. For "   \r", i becomes 3, j becomes 3, and k stays 3, so only the leading deletion runs. The tail range (s + k, s + j) is deleted before the head range (s, s + i). Deleting the tail does not shift the start, so s, read once, is still correct for the head. The code keeps the existing assumption that string offsets map one to one onto document positions from Range.Start.

The space-or-tab test now appears in two places, so I move it into a small private static helper on the class. It accepts exactly ' ' and '\t', as the current leading check does. I keep non-breaking spaces and other whitespace out on purpose. Widening the set would quietly change what the leading trim already does today, and nobody asked for that.

A worked example is a cell holding an empty paragraph followed by "  Total  " as its last paragraph. At present the trailing loop sees that the last paragraph has text and stops at once. The first paragraph "\r" has nothing to trim, and the second loses its two leading spaces. The cell ends up as a blank line followed by "Total  ". With the change, the lead loop deletes the empty first paragraph, leaving one paragraph, so the guard loop does not run. The text is then "  Total  \r\a" with length 11, so i is 2, j is 9 after skipping '\r' and '\a', and k is 7. The deletions (s+7, s+9) and then (s, s+2) leave "Total" alone in the cell.

Some edge cases remain. A cell whose first paragraph holds only an inline picture or a nested table may look empty to CleanText. The trailing loop already carries that risk at the bottom of a cell, and whether CleanText keeps such content still has to be checked. Paragraphs(cell.Range) is probably evaluated once per cell. The trims inside a paragraph never change the paragraph count, so the foreach is not disturbed by them. The cell count, read once before the edits, is likewise unaffected.

The table-level settings, the Batch label and the return value stay as they are, so the caller that shows a busy message still receives tables.Count. The self-test also calls TablesFitContent on the target tables and uses that count, which is unchanged. The header comment needs rewording to describe trimming at both ends. A test should build a cell containing a leading empty paragraph, "  Total  ", and a trailing empty paragraph, then assert the cell text is exactly "Total" plus the end-of-cell marks. It should also check that a cell containing only spaces keeps a single empty paragraph.

@@ -1,8 +1,8 @@
 /*
  * Cleans and compacts each Word table passed in, all inside one Batch call. In every cell it
- * removes trailing empty paragraphs and leading spaces or tabs, then resets paragraph spacing,
- * indents and line spacing. After that it applies row, padding, alignment and autofit settings to
- * the whole table.
+ * removes empty paragraphs at the start and at the end of the cell and spaces or tabs at both
+ * ends of each paragraph, then resets paragraph spacing, indents and line spacing. After that it
+ * applies row, padding, alignment and autofit settings to the whole table.
  */
 namespace CalsaTro.Addin
 {
@@ -22,6 +22,17 @@
                     for (int c = 1; c <= cellCount; c++)
                     {
                         dynamic cell = cells.Item(c);
+                        // An empty first paragraph is deleted whole, mark included, so the text
+                        // that follows keeps its own paragraph formatting. The loop stops when the
+                        // first paragraph has text, and lead caps it at 20 deletions per cell.
+                        int lead = 0;
+                        while (lead < 20 && (int)cell.Range.Paragraphs.Count > 1)
+                        {
+                            dynamic first = cell.Range.Paragraphs.First;
+                            if (CleanText(first.Range).Trim().Length > 0) break;
+                            doc.Range((int)first.Range.Start, (int)first.Range.End).Delete();
+                            lead++;
+                        }
                         int guard = 0;
                         // Deleting the character just before an empty last paragraph merges it
                         // into the previous one. The loop stops when the last paragraph has text,
@@ -37,11 +48,18 @@
                         foreach (dynamic p in Paragraphs(cell.Range)) {
                             string t = (string)p.Range.Text ?? "";
                             int i = 0;
-                            while (i < t.Length && (t[i] == ' ' || t[i] == '\t')) i++;
-                            if (i > 0) {
-                                int s = (int)p.Range.Start;
-                                doc.Range(s, s + i).Delete();
-                            }
+                            while (i < t.Length && IsCellPadChar(t[i])) i++;
+                            // The paragraph mark and, in the last paragraph, the end-of-cell mark
+                            // come after the text; spaces and tabs just before them are trimmed.
+                            int j = t.Length;
+                            while (j > i && (t[j - 1] == '\r' || t[j - 1] == '\a')) j--;
+                            int k = j;
+                            while (k > i && IsCellPadChar(t[k - 1])) k--;
+                            int s = (int)p.Range.Start;
+                            // The tail goes first so the head offsets still point at the same
+                            // characters.
+                            if (k < j) doc.Range(s + k, s + j).Delete();
+                            if (i > 0) doc.Range(s, s + i).Delete();
                             p.SpaceBefore = 1;
                             p.SpaceAfter = 1;
                             p.FirstLineIndent = 0;
@@ -64,5 +82,11 @@
                 return tables.Count;
             });
         }
+
+        // Spaces and tabs are the only padding trimmed from the ends of a cell paragraph.
+        private static bool IsCellPadChar(char ch)
+        {
+            return ch == ' ' || ch == '\t';
+        }
     }
 }
